A table placed by dragging always gets columns of equal width, whatever its cells hold. A column of long descriptions is as narrow as a column of two-digit numbers, so long texts run over their neighbours while short columns stay mostly empty. Let the user press W while dragging to switch between equal columns and columns shared out by text length, with the preview following at once. Calling code should be able to choose the starting mode. No column may shrink to nothing, texts must stay in their own cells, and equal columns remain the default.

The tool works out column widths in two places that do not know about each other. CreateTable divides rect.Width by the column count and steps the vertical segments along by that one number, and CreateCellTexts divides tableRect.Width by the column count again to build the rectangle for each cell. Both come to the same value only because the formula is the same and very simple. Nothing in either place looks at what the cells contain.

That matters because cell strings rarely have similar lengths. Take a table 90 units wide with three columns whose longest texts are 2, 4 and 24 characters. The present lines put verticals at 0, 30, 60 and 90 from the left edge, so the 24-character column gets 1.25 units per character and the two-character column gets 15. The long text spills over unless the rows are low enough to shrink it, and a wider drag widens the short columns just as much.

I want the widths to be able to follow the texts, and the first consequence is that the two divisions must become one. If the grid alone learned about uneven columns, texts after the first column could sit in the wrong cell. So GetColumnWidths returns one width per column, and both the segment loop and the cell rectangle loop step by its entries. The committed table and the ghost then agree without further work, since they go through the same methods.

For the rule itself, the obvious choice is to share the width in proportion to the longest text in each column. Pure proportion is too harsh, though: a column with no text would get zero width, and a single very long sentence would flatten everything beside it. I give every column a quarter of its equal share first and divide the rest by text length. This always adds up to the full width in one pass, apart from ordinary rounding, with no loop that clamps and redistributes.

With the same 90-unit example, the equal share is 30, so the guaranteed part is 7.5 per column and 67.5 is left to divide over 30 characters. The widths come out as 12, 16.5 and 61.5, and the verticals fall at 0, 12, 28.5 and 90. The long column goes from 1.25 to about 2.56 units per character, while the two short ones keep 6 and a little over 4.

I considered measuring the texts instead of counting characters, since real extents are more exact. The measurement needs a finished text figure and the view handler, and it would have to run for every cell before the grid could be drawn, on each mouse move. A count is cheap and depends only on the strings. The price is that it is an estimate: a column of narrow letters gets slightly more room than it needs.

A plain count would be badly wrong for East Asian text, where a full-width character takes about twice the space of a Latin one. I count characters from U+2E80 upwards as two units, with the half-width katakana range U+FF61 to U+FF9F brought back to one. The second half of a surrogate pair counts nothing, because the first half already stands for the whole character. Two columns holding "ABCD" and "数量" in a 40-unit table therefore both score 4 and get 20 units each, instead of the ideographs losing out.

Equal columns have to stay the default, down to the arithmetic. When fitting is off, every entry is the total divided by the column count, and the loops still accumulate it step by step, so the positions are the ones the present code produces. The same branch serves when fitting is on but no cell in the table holds any text. Without it the unit sum would be zero and the division would yield values that are not numbers.

The string array does not have to match the table. It may have fewer columns than the creation info asks for, or more rows, so the scan stops at whichever limit comes first. A column beyond the array scores zero and gets only its guaranteed quarter share. Rows beyond the table are ignored as well, since a string that has no cell to appear in should not widen a column.

The segment loop runs one step more than there are columns, because there is one more vertical than there are gaps. Stepping by an indexed width would read past the end of the array on that last pass, so the step is skipped once the final vertical has been recorded. The present code takes that extra step harmlessly, as nothing uses the position afterwards.

For the switch, OnKeyDown is currently an empty handler, which makes it the natural home. W toggles the mode only while a table is being dragged and only when there are cell strings, since otherwise the press would change something the user cannot see. I compare KeyData with plain W, so Ctrl+W and other combinations pass through untouched, and a press that is acted on is marked as handled. It still has to be checked that the host delivers plain letters to the tool during a drag and does not already give W another meaning.

The preview should change on the key press itself, not at the next mouse move. A key event carries no pointer position, so the tool has to remember the last one, and OnMouseMove stores it before calling ProcessMove. The first click stores it too, so pressing W right after that click, without any movement, replays a sensible point. Replaying through ProcessMove reuses the route a real move takes, which is probably also what triggers the repaint.

Callers get a FitColumnsToText property beside CellTexts, off by default, so a command that pastes wide data can start with fitted columns. It is readable as well as writable because W can change it, and a caller may want to carry the user's last choice to the next tool. I leave rows alone: their heights probably drive the text size, so uneven rows would mean mixed letter sizes in one table, which is a different question. A rectangle that is far too narrow will also still overflow, since this only shares out the width the user has drawn.

Tests should pin the default first: three columns over 90 units give verticals at 0, 30, 60 and 90, with or without strings. With fitting on and longest texts of 2, 4 and 24 they should be at 0, 12, 28.5 and 90, and the rectangle behind each text should start at the matching vertical. Further cases are all cells empty, a string array with fewer columns than the table, and full-width against Latin text. For the key, W during a drag should flip the mode, while W before the first click or together with Ctrl should change nothing. It is also worth confirming by hand that a committed table with uneven columns can be selected and moved as usual, because the table figure receives only the row and column counts and the segments with their kinds and indices.

@@ -1,8 +1,10 @@
 /*
  * Lets the user place a table with two left clicks. The first click snaps a start corner. Mouse
  * moves then redraw a ghost grid and its cell texts. The second click fixes the opposite corner
- * and adds the table followed by one text figure per non-empty cell. The grid is divided evenly by
- * the row and column counts in the creation info. Cell strings come from CellTexts, and the Excel
+ * and adds the table followed by one text figure per non-empty cell. The row and column counts come
+ * from the creation info. Rows always share the height evenly. Columns share the width evenly too,
+ * unless fitting is on, in which case columns with longer texts get more of it. The W key switches
+ * fitting during the drag. Cell strings come from CellTexts, and the Excel
  * constructor also maps each cell's style to one of nine alignments. m_rectFig holds the
  * normalized drag rectangle shared by the preview and the final build, and Initialize zeroes it
  * after each table.
@@ -48,6 +50,23 @@
         /// Values 1 to 9 run left to right, then top to bottom, so "RightCenter" gives 6.
         /// </summary>
         private Dictionary<string, int> m_excelCellAlignments; // "CenterBottom", etc to number
+
+        /// <summary>
+        /// Part of the even column width that every column keeps when columns are fitted to their
+        /// texts, so that empty or very short columns stay usable.
+        /// </summary>
+        private const double MinColumnRatio = 0.25;
+        /// <summary>
+        /// When true, column widths follow the longest text of each column. When false, all columns
+        /// are equally wide.
+        /// </summary>
+        private bool m_fitColumns = false;
+        /// <summary>
+        /// Last mouse position seen by the tool. Key events carry no position, so the preview is
+        /// rebuilt from this one when W is pressed.
+        /// </summary>
+        private Point m_lastMouseLocation;
+
         /// <summary>
         /// Set only by the Excel constructor. It selects AlignBoxTextFigure instead of a plain
         /// TextFigure for cells.
@@ -116,6 +135,17 @@
         }
 
         /// <summary>
+        /// Chooses between equal columns (false, the default) and columns whose widths follow the
+        /// length of their texts (true). The user can switch it with W while dragging, so reading
+        /// it back gives the mode used last. It has no effect while no cell strings are set.
+        /// </summary>
+        public bool FitColumnsToText
+        {
+            get { return m_fitColumns; }
+            set { m_fitColumns = value; }
+        }
+
+        /// <summary>
         /// Only the left button counts. After incrementing, the counter tells which click this is:
         /// 0 records the start corner and 1 completes the table.
         /// </summary>
@@ -133,6 +163,9 @@
                 // mouse moves.
                 m_endPoint.X = m_startPoint.X;
                 m_endPoint.Y = m_startPoint.Y;
+
+                // Lets W work right after this click, before the mouse has moved.
+                m_lastMouseLocation = e.Location;
             }
 
             if (m_clickCounter == 1)
@@ -175,6 +208,7 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            m_lastMouseLocation = e.Location;
             ProcessMove(e.Location);
         }
 
@@ -195,8 +229,25 @@
             
         }
 
+        /// <summary>
+        /// W switches between equal and text-fitted columns while a table is being dragged. Every
+        /// other key is ignored.
+        /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+W and the like do not match.
+            if (e.KeyData != Keys.W)
+                return;
+
+            // Outside a drag, or without any strings, the switch would have no visible effect.
+            if (!CanDraw || m_cells == null)
+                return;
+
+            m_fitColumns = !m_fitColumns;
+            e.Handled = true;
+
+            // Replays the last position so that the ghost changes without a mouse move.
+            ProcessMove(m_lastMouseLocation);
             
         }
 
@@ -258,10 +309,105 @@
         }
 
         /// <summary>
-        /// Divides the rectangle evenly into Cols+1 vertical segments, placed left to right, and
-        /// Rows+1 horizontal segments, placed from the top edge Y2 downward. Each segment is tagged
-        /// with its index and kind. For a 30 by 20 rectangle with 3 columns and 2 rows, verticals
-        /// fall every 10 units and horizontals every 10 units, giving 4 + 3 segments.
+        /// Returns one width per column, left to right, adding up to totalWidth. The grid and the
+        /// cell texts both take their widths from here, so each text stays in the cell drawn around
+        /// it. For a width of 90 and longest texts of 2, 4 and 24 units, fitting gives 12, 16.5 and
+        /// 61.5 instead of 30 each.
+        /// </summary>
+        private double[] GetColumnWidths(double totalWidth)
+        {
+            int col = m_tci.Cols;
+
+            double evenWidth = totalWidth / col;
+            var widths = new double[col];
+
+            var units = new int[col];
+            int unitSum = 0;
+
+            if (m_fitColumns && m_cells != null)
+            {
+                for (int c = 0; c < col; c++)
+                {
+                    units[c] = GetLongestTextUnits(c);
+                    unitSum += units[c];
+                }
+            }
+
+            // Fitting is off, or there is no text to fit to.
+            if (unitSum == 0)
+            {
+                for (int c = 0; c < col; c++)
+                {
+                    widths[c] = evenWidth;
+                }
+
+                return widths;
+            }
+
+            // Every column gets its minimum first. What is left is shared by text length.
+            double minWidth = evenWidth * MinColumnRatio;
+            double spareWidth = totalWidth - minWidth * col;
+
+            for (int c = 0; c < col; c++)
+            {
+                widths[c] = minWidth + spareWidth * units[c] / unitSum;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Length of the longest text in one table column. Strings outside the table's rows are
+        /// ignored, and a column that m_cells does not cover gives 0.
+        /// </summary>
+        private int GetLongestTextUnits(int column)
+        {
+            if (column >= m_cells.GetLength(1))
+                return 0;
+
+            int longest = 0;
+
+            for (int r = 0; r < m_tci.Rows && r < m_cells.GetLength(0); r++)
+            {
+                int units = GetTextUnits(m_cells[r, column]);
+                if (units > longest)
+                    longest = units;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Estimates the drawn length of a text. Full-width East Asian characters count 2 and all
+        /// others count 1, including half-width katakana.
+        /// </summary>
+        private static int GetTextUnits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int units = 0;
+
+            foreach (char ch in text)
+            {
+                // The high surrogate before it has already counted for the whole character.
+                if (char.IsLowSurrogate(ch))
+                    continue;
+
+                bool isHalfKana = ch >= '\uFF61' && ch <= '\uFF9F';
+
+                units += (ch < '\u2E80' || isHalfKana) ? 1 : 2;
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Divides the rectangle into Cols+1 vertical segments, placed left to right by the widths
+        /// from GetColumnWidths, and Rows+1 evenly spaced horizontal segments, placed from the top
+        /// edge Y2 downward. Each segment is tagged with its index and kind. For a 30 by 20
+        /// rectangle with 3 equal columns and 2 rows, verticals fall every 10 units and horizontals
+        /// every 10 units, giving 4 + 3 segments.
         /// </summary>
         protected IFigure CreateTable(Kernel.IRect rect)
         {
@@ -270,7 +416,7 @@
             int row = m_tci.Rows;
             int col = m_tci.Cols;
 
-            double width = rect.Width / col;
+            double[] widths = GetColumnWidths(rect.Width);
             double height = rect.Height / row;
 
             double y2 = rect.Y2;
@@ -287,9 +433,11 @@
             {
                 infos.Add(new TableInfo(i, TableCatg.Col, new Cad.SegmentFigure(xx1, yy1, xx2, yy2) { StrokeColor = m_strokeColor}));
 
-                // Each step shifts both ends right by one column width, so the last vertical
-                // segment lands on X2.
-                xx1 += width;
+                // Each step shifts both ends right by the width of the column just passed, so the
+                // last vertical segment lands on X2. No column follows that last segment.
+                if (i < col)
+                    xx1 += widths[i];
+
                 xx2 = xx1;
             }
 
@@ -327,7 +475,7 @@
             int row = m_tci.Rows;
             int col = m_tci.Cols;
 
-            double width = tableRect.Width / col;
+            double[] widths = GetColumnWidths(tableRect.Width);
             double height = tableRect.Height / row;
 
             double x1 = tableRect.X1;
@@ -357,9 +505,9 @@
 
                     // Each cell is stored by its bottom-left corner. Row 0 is the top row, so its
                     // bottom lies one row height below Y2.
-                    xxRects.Add(strBuilder.ToString(), new Kernel.Rectangle2D(x, y - height, width, height));
-
-                    x += width;
+                    xxRects.Add(strBuilder.ToString(), new Kernel.Rectangle2D(x, y - height, widths[c], height));
+
+                    x += widths[c];
                 }
 
                 y -= height;
